An operation type can only be renamed by double-clicking it, so someone working from the keyboard cannot rename at all. Finishing a rename also gets in the way: the renamed type jumps to the end of the list and is no longer selected. Pressing F2 in the list should start the same in-place rename on the selected type, scrolling its row fully into view first if needed, however the rename is started. After a successful rename the type should keep its place and stay selected. Enter and Escape should return focus to the list, so the user can carry on with the arrow keys.

The only thing that opens eVidRedac today is lbKoef_DoubleClick. The list box has a DoubleClick handler and nothing for keys, so a user who reaches a type with the arrow keys has to pick up the mouse to rename it. Once the box is open, the rest is already keyboard driven: Enter saves through ObnoviDB and Escape cancels. The missing part is the way in, plus a sensible state of the list on the way out.

The way out matters as much as the way in. After a successful ObnoviDB the handler calls RemoveAt on the selected index and then Items.Add, and the comment there says that lbVid is unsorted, so the item moves to the end. Removing the selected item also drops the selection. Take a list holding A, B and C with B selected, renamed to D. Under the present lines the list becomes A, C, D and SelectedIndex is -1. A keyboard user who wants to rename the next type has lost their place and has to find it again.

Inserting the item back at the index it came from fixes that. With the same input, the index 1 is read before RemoveAt, the item goes back with Insert at 1, and SelectedIndex is set to 1. The list reads A, D, C with D selected, and pressing the down arrow goes to C. I could assign the item to its own slot instead, but I would then depend on how ListBox refreshes the text and selection when it is handed the same object. Remove, insert and select spell out the result, and stay close to what the handler does now.

For the way in, F2 is the key Windows users already expect for renaming. Enter is a poor choice: the box acts on Enter in its KeyUp, so opening it on the key press would send the release of that very key into the box, and Enter is also tied to AcceptButton. F2 has neither problem. Its release does reach the box once the box has focus, but eKoefRedac_KeyUp only reacts to Escape and Return. I compare KeyData rather than KeyCode, so combinations such as Shift+F2 keep whatever they do now.

I do not want a second copy of the opening code, so its body moves into a PokajiRedac method that both the double-click and the key handler call. The existing check that SelectedIndex is not -1 goes with it, which means F2 with nothing selected does nothing, just like a double-click with nothing selected.

One assumption in the opening code stops holding. GetItemRectangle gives the row's bounds in lbVid coordinates, and the box is placed right there. A double-clicked row is at least partly on screen, but a selected row can be scrolled away with the wheel or scroll bar and still be selected. The list is 184 pixels high. If rows are 13 pixels high and the list is scrolled to the top, a selected row at index 20 has its top at 260. The box would be placed and focused below the visible area, leaving the user typing into something they cannot see.

So when the rectangle starts above 0 or ends below the client height, I set TopIndex to the selected index and ask for the rectangle again. In that example, with enough rows after it, the row's top becomes 0 and the box appears there. Near the end of the list the control cannot scroll that far, but the row still ends up in view, which is why I read the rectangle again and do not assume 0. A double-click on a row cut off at the bottom now scrolls it fully into view too, which is an improvement for the mouse as well.

Focus needs care on closing. Hiding a focused control makes Windows Forms pass focus to some other control, probably one of the buttons, so arrow keys would not move through the list afterwards. After Enter or Escape I therefore focus lbVid explicitly. I leave that out of eKoefRedac_Leave, because there the user has deliberately gone somewhere else and pulling focus back would be wrong.

The same three statements that hide the box and restore CancelButton and AcceptButton appear in the Leave handler, the Escape branch and the Enter branch. I gather them in SkrijRedac. Hiding the focused box can raise Leave and run it a second time, but it only sets the same values again, so that is harmless. Leaving the box still saves nothing.

A failed ObnoviDB keeps its present handling: vop.vid has already been given the new text and the list row is not refreshed. That deserves its own look and I leave it alone here. Checks should pin down that F2 opens the box over the selected row, including one scrolled out of view, and does nothing without a selection. They should also cover a renamed middle item keeping its index and selection, focus going to the list after Enter and Escape, and both dialog buttons being restored.

@@ -1,9 +1,10 @@
 /*
  * Maintains the list of operation types. Load fills lbVid through VidOperaciq.PopalniSpisak.
  * bDobavi adds the name typed in eVidOp, and bIztrii deletes the selected type. Double-clicking an
- * item places the hidden eVidRedac over it for in-place renaming: Enter saves the new name through
- * ObnoviDB, while Escape or leaving the box hides it. While the box is shown, AcceptButton and
- * CancelButton are null, and every path that hides it restores them to bDobavi and bZatvori.
+ * item, or pressing F2 in the list, places the hidden eVidRedac over the selected item for in-place
+ * renaming: Enter saves the new name through ObnoviDB, while Escape or leaving the box hides it.
+ * While the box is shown, AcceptButton and CancelButton are null, and every path that hides it
+ * restores them to bDobavi and bZatvori.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 		private Button bIztrii;
 		private Button bZatvori;
 		/// <summary>
-		/// In-place editor for the selected item, hidden until an item is double-clicked.
+		/// In-place editor for the selected item, hidden until a rename is started.
 		/// </summary>
 		private TextBox eVidRedac;
 
@@ -73,6 +74,7 @@
 			this.lbVid.Size = new System.Drawing.Size(237, 184);
 			this.lbVid.TabIndex = 2;
 			this.lbVid.DoubleClick += new System.EventHandler(this.lbKoef_DoubleClick);
+			this.lbVid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbVid_KeyDown);
 			// 
 			// bDobavi
 			// 
@@ -180,6 +182,14 @@
 		/// </summary>
 		private void eKoefRedac_Leave(object sender, EventArgs e)
 		{
+			SkrijRedac();
+		}
+
+		/// <summary>
+		/// Hides the edit box and gives Enter and Escape back to the dialog buttons.
+		/// </summary>
+		private void SkrijRedac()
+		{
 			this.eVidRedac.Hide();
 			this.CancelButton = this.bZatvori;
 			this.AcceptButton = this.bDobavi;
@@ -188,9 +198,8 @@
 		private void eKoefRedac_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape) {
-				this.eVidRedac.Hide();
-				this.CancelButton = this.bZatvori;
-				this.AcceptButton = this.bDobavi;
+				SkrijRedac();
+				lbVid.Focus();
 			} else if (e.KeyCode == Keys.Return && this.eVidRedac.Text != "") {
 				// FindStringExact ignores case and also finds the item being edited, so a rename
 				// that keeps the same name, or changes only its case, is rejected.
@@ -198,28 +207,49 @@
 					MessageBox.Show(this, "Коефициент с това име вече съществува!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				// The box opens only when SelectedIndex is not -1, so this is the double-clicked
-				// item.
+				// The box opens only when SelectedIndex is not -1, so this is the item under it.
 				VidOperaciq vop = (VidOperaciq)lbVid.SelectedItem;
 				vop.vid = this.eVidRedac.Text;
 				if (vop.ObnoviDB()) {
-	            	// The item is removed and added again so the list shows the new name; lbVid is
-	            	// unsorted, so it moves to the end.
-	            	lbVid.Items.RemoveAt(lbVid.SelectedIndex);
-	            	lbVid.Items.Add(vop);
+					// The item is removed and inserted again so the list shows the new name. It
+					// keeps its place and is selected again, as RemoveAt clears the selection.
+					int index = lbVid.SelectedIndex;
+					lbVid.Items.RemoveAt(index);
+					lbVid.Items.Insert(index, vop);
+					lbVid.SelectedIndex = index;
 				}
-				this.eVidRedac.Hide();
-				this.CancelButton = this.bZatvori;
-				this.AcceptButton = this.bDobavi;
+				SkrijRedac();
+				lbVid.Focus();
 			}
 		}
 
 		private void lbKoef_DoubleClick(object sender, EventArgs e)
+		{
+			PokajiRedac();
+		}
+
+		private void lbVid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2) {
+				PokajiRedac();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the edit box over the selected item; does nothing when no item is selected.
+		/// </summary>
+		private void PokajiRedac()
 		{
 			if(lbVid.SelectedIndex != -1) {
 				// GetItemRectangle returns the item's bounds in lbVid coordinates, so the box
 				// covers that item's row.
 				Rectangle rect = lbVid.GetItemRectangle(lbVid.SelectedIndex);
+				// The selected row can be scrolled out of view, and the box would be with it.
+				if (rect.Top < 0 || rect.Bottom > lbVid.ClientSize.Height) {
+					lbVid.TopIndex = lbVid.SelectedIndex;
+					rect = lbVid.GetItemRectangle(lbVid.SelectedIndex);
+				}
 				this.eVidRedac.Location = new Point(rect.Left, rect.Top);
 				this.eVidRedac.Text = ((VidOperaciq)lbVid.SelectedItem).vid;
 				this.eVidRedac.Show();
